The JPEG sample's EXIF dates come out wrong on machines whose regional settings use something other than a colon as the time separator. In a custom format string the colon is a placeholder for the current culture's separator, not a literal colon. On those machines the DateTime, DateTimeOriginal and DateTimeDigitized strings are not valid EXIF dates, so the JPEG metadata tests fail for reasons unrelated to the reader. The sample should always carry standard "YYYY:MM:DD HH:MM:SS" dates. If the date bytes are ever not the 20 that EXIF requires, the sample should fail loudly rather than write an inconsistent TIFF block.

The JPEG helper builds a small TIFF structure by hand and puts it in an APP1 segment after SOI. Each of the three date tags holds the string produced by `Taken.ToString("yyyy:MM:dd HH:mm:ss")` plus a terminating NUL. The entries declare a count of 20, and the offsets 38, 58, 88 and 108 are written as literals. They only work because the string is exactly 19 characters.

The weak point is the format call. In .NET custom date formats, ':' is not a literal character. It is the time-separator placeholder and is replaced by `DateTimeFormatInfo.TimeSeparator` of the current culture. The call passes no provider, so the thread culture decides. Under the invariant or en-US culture the result for `Taken` is "2021:07:14 09:30:15". Under a culture whose time separator is a dot it becomes "2021.07.14 09.30.15". Both ':' characters in the pattern are replaced, including the one between year and month. The byte count is still 20, so the layout holds together, but the reader gets a string that is not an EXIF date. It probably fails to parse it, and the test that compares `props.DateTimeDigitized` with `Taken.ToString()` fails even though the reader is fine.

If some culture ever used a separator longer than one character, the result would be worse. `date` would no longer be 20 bytes, while the entries would still say 20 and point at 58, 88 and 108. The EXIF IFD would then start in the middle of a string, and the reader would see garbage rather than a wrong date.

The main fix is to pass `CultureInfo.InvariantCulture` to `ToString`, which needs a `using System.Globalization;`. Escaping the colons in the pattern ("yyyy':'MM...") would also work, but it is harder to read and leaves the other culture-sensitive parts of formatting in play. Invariant culture is the usual way to produce a fixed wire format, and it also fixes the calendar to Gregorian. That matters as well: a culture with a non-Gregorian default calendar would otherwise print a different year.

After that, I want the layout to stop relying on literal numbers that silently assume 20 bytes. I see two options. One is to keep the literals and only assert the length. The other is to compute the offsets from `date.Length` and the IFD size, and keep an assertion that the length is 20, because the EXIF specification fixes these tags at 20 bytes. I choose both: the offsets are derived (IFD0 at 8, each two-entry IFD taking 2 + 2×12 + 4 = 30 bytes, each date following the structure before it), and a check throws `InvalidOperationException` if the date is not 20 bytes. The derived values still come out as 38, 58, 88 and 108. The output for a correct date is therefore byte-for-byte the same as today, and the comments that give those numbers stay true. A final check that `tiff.Length` equals the end of the last date catches any future slip in the write sequence before the segment length is computed.

I keep the `Entry` helper and the order of writes unchanged. Only the counts and offsets passed to it become variables. The `w.Write(8u)` header pointer becomes `w.Write(ifd0)`, with `ifd0` a `uint`, so it is still written as four little-endian bytes. The count argument becomes `dateLen`, a `uint`, which matches `Entry`'s parameter type, so no casts are needed at the call sites. `ifdSize` can be a `const uint` because it is a constant expression.

The comments need a small revision. The line "19 characters plus the NUL make 20 bytes, matching the count of 20" now sits next to an explicit check, so I rewrite it to explain why the invariant culture is needed. The IFD0 and EXIF IFD comments keep their concrete offsets, since those are still the values. A new comment above the computed offsets says that the numbers follow from the IFD size and the date length. The later comment "Here 134 + 2 = 136" remains correct: the TIFF block is still 128 bytes, plus the 6-byte prefix, plus 2.

For the example input `Taken` = 2021-07-14 09:30:15, the current lines under a dot-separator culture give the bytes "2021.07.14 09.30.15\0" at 38, 88 and 108. After the fix they give "2021:07:14 09:30:15\0" at the same offsets under every culture. Under en-US both versions produce identical files, so existing passing runs are not affected.

Nothing outside the JPEG helper changes. `Pdf`, `Docx`, `Png` and `Text` do not format culture-sensitive data in a way that affects their samples. Callers call `Jpeg()` with no arguments and still get a path to sample.jpg. The `Taken` field keeps its value and type, so the comparison against `Taken.ToString()` in the reader test still has the same expectation.

A test that pins this down would set `CultureInfo.CurrentCulture` to a culture with a non-colon time separator, or to a custom `CultureInfo` clone whose `DateTimeFormat.TimeSeparator` is ".". It would then produce the JPEG and read the raw bytes at offset 2 + 4 + 6 + 38 from the start of the file. They should spell "2021:07:14 09:30:15". The test should restore the original culture afterwards. That check belongs in the reader tests and does not depend on this helper's internals beyond the documented layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -66,23 +67,40 @@
                 bmp.Save(ms, ImageFormat.Jpeg);
                 jpeg = ms.ToArray();
             }
-            // 19 characters plus the NUL make 20 bytes, matching the count of 20 in each date
-            // entry.
-            byte[] date = Encoding.ASCII.GetBytes(Taken.ToString("yyyy:MM:dd HH:mm:ss") + "\0");
+            // An EXIF date is "YYYY:MM:DD HH:MM:SS" plus a NUL, 20 bytes in all. In a custom
+            // format ':' stands for the culture's time separator, which is not a colon
+            // everywhere, so the date is formatted with the invariant culture.
+            byte[] date = Encoding.ASCII.GetBytes(Taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture) + "\0");
+            if (date.Length != 20)
+                throw new InvalidOperationException("An EXIF date must take 20 bytes, not " + date.Length + ".");
+            uint dateLen = (uint)date.Length;
+            // Each IFD here holds two 12-byte entries between its 2-byte count and its 4-byte
+            // next-IFD pointer, so it takes 2 + 2×12 + 4 = 30 bytes. Every offset below follows
+            // from that and the date length instead of being written out by hand.
+            const uint ifdSize = 2 + 2 * 12 + 4;
+            uint ifd0 = 8;
+            uint dateTime = ifd0 + ifdSize;
+            uint exifIfd = dateTime + dateLen;
+            uint original = exifIfd + ifdSize;
+            uint digitized = original + dateLen;
             MemoryStream tiff = new MemoryStream();
             BinaryWriter w = new BinaryWriter(tiff);
             // "II" means little-endian, which matches BinaryWriter. 42 is the TIFF marker, and 8u
             // points to IFD0 right after this 8-byte header.
-            w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 }); w.Write(8u);
+            w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 }); w.Write(ifd0);
             // IFD0 at 8: DateTime (string at 38), pointer to the EXIF IFD (at 58)
-            w.Write((ushort)2); Entry(w, 0x0132, 2, 20, 38); Entry(w, 0x8769, 4, 1, 58); w.Write(0u);
+            w.Write((ushort)2); Entry(w, 0x0132, 2, dateLen, dateTime); Entry(w, 0x8769, 4, 1, exifIfd); w.Write(0u);
             // IFD0 takes 2 + 2×12 + 4 = 30 bytes (8..38), so the date sits at 38..58.
             w.Write(date);
             // EXIF IFD at 58: DateTimeOriginal (at 88), DateTimeDigitized (at 108)
-            w.Write((ushort)2); Entry(w, 0x9003, 2, 20, 88); Entry(w, 0x9004, 2, 20, 108); w.Write(0u);
+            w.Write((ushort)2); Entry(w, 0x9003, 2, dateLen, original); Entry(w, 0x9004, 2, dateLen, digitized); w.Write(0u);
             // The EXIF IFD takes 58..88, so the dates sit at 88 and 108. The TIFF block is 128
             // bytes in all.
             w.Write(date); w.Write(date);
+            w.Flush();
+            // Every offset written above must match where the bytes really landed.
+            if (tiff.Length != digitized + dateLen)
+                throw new InvalidOperationException("The EXIF block is " + tiff.Length + " bytes, expected " + (digitized + dateLen) + ".");
             // IFD offsets count from the TIFF start, so the 6-byte "Exif\0\0" prefix doesn't shift
             // them.
             byte[] app1 = new byte[6 + tiff.Length];
